When a spark man is disabled while others in its group remain, the laser net keeps its old shape and still links to the one that left. Also, if the last spark man never fetched the net itself, the net is never cleaned up. Both should be handled.

Today `OnDisable` removes the spark man from the shared `sparkMans` list. It only acts on the net when the list is empty and `this.linesNet` is set. The net is reshaped only from `makeLines`, which runs once per member on its first `Update`. So a member that leaves never makes the net reshape, and the lines drawn to it stay until some new member joins. The second gap is that `linesNet` is only set on a spark man that has run its first `Update`. If the last member of a group is disabled before that, `linesNet` is null, the empty-list branch is skipped, and the net object stays in the scene.

The net already has a stable name, `sparkManLineNetName`, which every member of the group shares. When this spark man holds no reference, I look the net up by that name, the same way `getLinesNetFromCar` does, but without spawning one. If no net exists there is nothing to do. If the list is now empty, the net is destroyed and the reference is cleared, as before. Otherwise I call `makeLines`, which hands the shared list to the net and calls `reformLineNet` one sorting order below this renderer. That matches how every member already draws it. I could have had a remaining sibling do the reform, but all members share the same layer, and `makeLines` already encodes how the net is drawn.

Example one: A, B and C have all updated, and C is disabled. Today the list becomes [A, B], but the net still shows the lines it built with C. After the change the net reforms from [A, B] at once. Example two: A fetched the net and B joined, but B has not yet updated. A is disabled first, then B. Today B's `linesNet` is null, so the count-zero branch is skipped and the net leaks. After the change B finds the net by name and destroys it.

A test should pin down both cases: the points and shape after a middle member leaves, and the destruction of the net when the last member never updated. The header comment describes the disable behaviour, so it needs to mention the reform too.

@@ -2,8 +2,8 @@
  * Links all spark men under one parent into a shared laser net. When started, each one looks for a
  * sibling with the shared name: if one exists it shares that sibling's list and net name,
  * otherwise it creates both. It then renames itself. On its first Update it finds or spawns the
- * net by that name and hands it the list. When disabled it leaves the list and destroys the net
- * once the list is empty.
+ * net by that name and hands it the list. When disabled it leaves the list and reforms the net
+ * from the remaining members, or destroys the net once the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +61,22 @@
     void OnDisable()
     {
         this.sparkMans.Remove(this.gameObject);
-        if(this.sparkMans.Count==0 && this.linesNet!=null){
+        if(this.linesNet==null){
+            // This spark man may not have fetched the net yet, so look it up by the shared name.
+            GameObject linesNetObject=GameObject.Find(this.sparkManLineNetName);
+            if(linesNetObject!=null){
+                this.linesNet=linesNetObject.GetComponent<SparkLaserNet>();
+            }
+        }
+        if(this.linesNet==null){
+            return;
+        }
+        if(this.sparkMans.Count==0){
             DestroyObject(this.linesNet.gameObject);
             this.linesNet=null;
+        }else{
+            // Reform the net so it no longer links to this spark man.
+            this.makeLines();
         }
     }
 
